A behaviors group can only grow: once a behavior has been added, nothing can take it out again, so a designer mode that is no longer wanted keeps receiving every event. Add a Remove counterpart to Add that reports whether the behavior was in the group and rejects null. Removing the captured behavior must end its capture, for the outer host too, and removing any other must leave the capture untouched. Behaviors should be able to leave or join while an event is being delivered, which today fails part way. One removed before its turn must not get that event.

The group's list has a way in and no way out. Behaviors are added with _behaviors.Add, and from then on RouteEvent hands them every event for as long as the group lives. A behavior that is finished can only ignore what it receives. I want a Remove that takes it out and returns true, or returns false when the behavior was not in the list, so a caller can clean up without first asking whether there is anything to clean up.

Deleting the list entry alone is not enough, because the pin is kept in _pinnedBehaviorIdx, a position in that same list with -1 meaning none. Take A, B and C with B pinned, so the index is 1. If A simply disappeared, B would slide to position 0 and index 1 would now mean C, so the capture would silently change hands. With C pinned at 2, the index would point past the end of a two-item list. So when the removed position is lower than the pinned one, the index has to drop by one: B stays pinned at 0 in the first case, and C at 1 in the second. Removing something after the pin needs no correction, and with nothing pinned the comparison against -1 is never true.

Removing the pinned behavior itself is the other case. I could refuse with an exception, but that forces each caller to check for capture and release before removing, and a behavior that is going away has no further use for its capture. Clearing only the local index would be worse: the outer host was told about the capture and would go on treating the group as its active behavior. Going through Release is the right route, since every Release is passed up to the outer host. I do that before looking up the position, so whatever the host does in response cannot leave me holding a stale index.

Another way would be to hold the pinned behavior as a reference instead of an index, which makes the shift unnecessary. It is tidy, but it means reworking the pin everywhere it is read or written in order to save a single comparison. The index stays, and its comment now says what it is and that it must follow removals.

Event delivery is the less obvious part. RouteEvent walks the live list with ForEach, which raises InvalidOperationException when the list changes under it. BehaviorBase holds a BehaviorsGroup and exposes it as Group, so a behavior removing itself from inside its own handler is a natural thing to write. Adding already has this trouble: with A, B and C and nothing pinned, if A adds D while handling an event, ForEach raises once A returns, and B and C never receive that event.

The loop therefore walks a copy made with ToArray, and checks that each behavior is still in the list before calling it. In that example A, B and C now all get the event and D starts with the next one. If A removes C instead, A and B are called and C is skipped, which matters because C may already have been torn down. The membership check costs a short scan per behavior, which is negligible if groups are as small as I expect.

I take the copy after the pinned behavior has run, not before. Today the remaining behaviors are walked only once that handler returns, so anything the pinned behavior adds still receives the current event, and that should hold. The pinned instance is remembered in a local, so it is still called only once even if it releases or removes itself during its handler. An exception from a handler still stops delivery and reaches the caller.

Tests should pin down the index shift, by removing a behavior before and after the pinned one and checking that the same instance stays pinned. They should also check that removing the pinned behavior makes the outer host see exactly one release, that an unknown behavior gives false and null throws, and that delivery order survives a removal and an addition made in mid-event.

@@ -3,7 +3,8 @@
  * them, so the group can act as a single behavior inside an outer host. A behavior can pin itself
  * with Capture. While it is pinned, it gets each event first and the rest follow in list order.
  * Only one capture may be active at a time, and each Capture or Release is passed up to the outer
- * host with this group as the behavior.
+ * host with this group as the behavior. Behaviors may be added or removed at any time, even by a
+ * behavior that is handling an event; removing the pinned one releases its capture first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly IBehaviorsHost _container;
 
         /// <summary>
-        /// Chosen behavior
+        /// Position of the pinned behavior in the list, or -1 when nothing is pinned. It has to be
+        /// shifted when a behavior in front of the pinned one is removed.
         /// </summary>
         private int _pinnedBehaviorIdx = -1;
 
@@ -46,6 +48,32 @@
                 throw new ArgumentException("Controller already contains behavior");
 
             _behaviors.Add(behavior);
+        }
+
+        /// <summary>
+        /// Takes the behavior out of the group, so it receives no further events. If it is pinned,
+        /// its capture is released first, in the outer host as well.
+        /// </summary>
+        /// <returns>True if the behavior was in the group, false otherwise.</returns>
+        public bool Remove(IBehavior behavior)
+        {
+            if (behavior == null)
+                throw new ArgumentNullException(nameof(behavior));
+
+            if (IsCaptured(behavior))
+                Release(behavior);
+
+            int index = _behaviors.IndexOf(behavior);
+            if (index < 0)
+                return false;
+
+            _behaviors.RemoveAt(index);
+
+            // Keep the pin on the same behavior after the list has moved up.
+            if (index < _pinnedBehaviorIdx)
+                _pinnedBehaviorIdx--;
+
+            return true;
         }
 
         internal T LocateBehavior<T>() where T : IBehavior
@@ -85,20 +113,23 @@
         /// <summary>
         /// Delivers one event to every behavior: the pinned one first, then the others in list
         /// order, skipping the pinned instance so it is not called twice. An exception from any
-        /// handler stops delivery to the rest and is rethrown unchanged.
+        /// handler stops delivery to the rest and is rethrown unchanged. A behavior removed before
+        /// its turn does not get the event.
         /// </summary>
         private void RouteEvent(Action<IBehavior> handler)
         {
             try
             {
-                if (PinnedBehavior != null)
+                var p = PinnedBehavior;
+                if (p != null)
+                    handler(p);
+
+                // Walk a copy, because a handler may add or remove behaviors.
+                foreach (var b in _behaviors.ToArray())
                 {
-                    var p = PinnedBehavior;
-                    handler(p);
-                    _behaviors.ForEach(b => { if (b != p) handler(b); });
+                    if (b != p && _behaviors.Contains(b))
+                        handler(b);
                 }
-                else
-                    _behaviors.ForEach(handler);
             }
             catch (Exception )
             {
